A DeltaHunterLab graph snapshot read back from JSON does not always match what was saved. The stored ObjectType is written but never restored. The group keys and their flags are two separate lists, and nothing checks that they still line up, so a damaged or hand-altered file yields keys without flags or the reverse. After reading, ObjectType should hold the stored value, or Graph if none is stored, and the two lists should contain only complete pairs. If neither list is stored, both stay unset. Code using the snapshot should also be able to read or replace groups and flags together. The JSON layout must not change.

I start from what this class is for: it is a snapshot that goes out to JSON and comes back. Going out, it is complete. Coming back, two parts of it are weaker than the rest, and both are visible in how the members are declared. One is ObjectType, the other is the pair of lists that hold the group settings.

ObjectType carries a JsonProperty name and a converter, so it is written. Its property has only a getter, though, and the field behind it is readonly. Json.NET has no way to store a value into such a property, so on read it passes over the stored name. The parameterless constructor sets only the version, which leaves the field at whatever the enum's zero member is. The fallback to CanvasObjectType.Graph declared on the converter never gets a chance to act either.

A concrete case: the JSON says "ObjectType": "Graph". Under the present lines the instance ends up with default(CanvasObjectType), which is right only if Graph happens to be the zero member. I would have to check the enum to know, and the snapshot should not depend on that. If such an instance is then serialized again, the zero member's name goes out in place of the stored one. With a setter that Json.NET can reach, the converter runs and the property holds Graph.

The setter should be private. The list properties for observation conditions probably already rely on Json.NET using a private setter through the JsonProperty attribute, and the same rule applies here. Outside code then still cannot assign ObjectType, so nothing new opens up for callers. The field loses readonly, and the converting constructor can assign through the property like it does for its neighbours.

A setter alone does not cover JSON in which ObjectType is absent, because the converter is not called for a name that is not there. I therefore start the field at CanvasObjectType.Graph in the parameterless constructor. That is the same member the converter is given as its default, so an absent name and an unknown name lead to the same value.

The group settings are the second part. The model's map is split into a list of keys and a list of flags, joined only by index. In the converting constructor the two come from Keys and Values of one map, so they match. On read they arrive as two unrelated JSON arrays, and nothing compares them. The comments ask that every change keep the lists the same length and order, but no code upholds that.

Take a file with three keys A, B, C and the flags true, false. Today the instance holds three keys and two flags, and a reader that walks the keys by index runs off the end of the flags at C. Under the new lines the instance holds A with true and B with false, and C is gone. With keys A, null, C and flags true, false, true, the result is A with true and C with true: the null key goes together with its own flag, so C does not slide onto the wrong one.

I consider two other answers to a mismatch. Throwing would make a file unreadable because of one display flag, which is a harsh price when the rest of the graph is intact. Inventing a flag for a key without one means guessing whether that group was on or off, and nothing in these lines says which is right. Keeping only complete pairs claims nothing that the file does not say, and it is what a reader pairing the lists front to back would get anyway.

The repair has to wait until both lists are in. The order of properties in JSON is not fixed, so a check inside either setter would see the other list still empty or unset and throw away good data. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization and calls the marked method once the object is filled, which is the right moment. It needs one more using directive and no new library.

If neither list is in the file, both properties are null after reading today. I leave that alone, since the code that rebuilds the model may treat null as "nothing was stored", and that still has to be checked before anyone changes it. If only one of the two is present, there are no complete pairs, and both become empty lists. That is a change from one list and one null, and it follows from the same rule.

For the pairing itself I want one place that reads pairs and one that writes them, not index loops scattered about. GetGroupSettingItems returns the complete pairs in stored order, and SetGroupSettingItems replaces both lists together. The repair after reading is then just the second fed with the first. Both are public because code working with the snapshot has the same need, and because the two separate setters make it easy to replace one list and forget the other. They are methods and not properties, so Json.NET does not pick them up and the written JSON gains no member.

SetGroupSettingItems builds both new lists fully before it assigns either. That matters if the caller passes a lazy sequence that reads from this same instance: assigning the keys first would change the source halfway through. The converting constructor uses it too, joining Keys and Values with Zip and converting each key as it goes. For a map with three groups this still gives three keys and three flags in the same order, held in new lists that later changes to the map do not touch.

The two property names, their types and their public setters stay as they are, so code that assigns or indexes the lists compiles as before. The graph model casts an incoming DTO to this class and also creates one from itself, and the binder falls back to this type by default. None of that needs to change. Someone who sets the two properties by hand can still put them out of step, but GetGroupSettingItems will then return only the complete pairs.

Tests should pin down the read side first: a stored ObjectType comes back, and an absent one gives Graph. For the groups I want equal lists unchanged, a surplus key dropped, a surplus flag dropped, a null key dropped with its flag, one list missing giving two empty lists, and both missing staying null. It is worth running the matching case with the flags array ahead of the keys array, because that is the order a check in a setter would get wrong. A last test should serialize a converted model and confirm that the member names are the same as before and that neither new method leaves a trace in the output.

@@ -4,12 +4,15 @@
  * parts into DTOs through their ToDTO methods, splits the group setting map into two parallel
  * lists, and fills new lists with the converted observation conditions. On read, Json.NET builds
  * the object with the parameterless constructor and then fills the settable properties by their
- * JsonProperty names. Enum properties go through StringEnumConverterWithDefault, each with its own
- * default member, and Version stays 4 for both constructors without being written to JSON.
+ * JsonProperty names. Once all properties are filled, the two group setting lists are reduced to
+ * their complete pairs, so a key never stands without its flag. Enum properties go through
+ * StringEnumConverterWithDefault, each with its own default member, and Version stays 4 for both
+ * constructors without being written to JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Gui.CanvasElements;
@@ -28,11 +31,11 @@
     {
         private CanvasItemCode _itemType;
         /// <summary>
-        /// This field is readonly and its property has no setter, so only the converting
-        /// constructor assigns it. An instance made by the parameterless constructor keeps the
-        /// enum's default value here.
-        /// </summary>
-        private readonly CanvasObjectType _objectType;
+        /// The property's setter is private, so this value comes either from the source model or
+        /// from the JSON. An instance made by the parameterless constructor starts with
+        /// CanvasObjectType.Graph.
+        /// </summary>
+        private CanvasObjectType _objectType;
         private int _zOrder;
         private double _positionX_Px;
         private double _positionY_Px;
@@ -66,7 +69,8 @@
         private bool _sampleDataNoVisible;
         /// <summary>
         /// This list is paired by index with _groupSettingItemsValue, so entry i here is the key
-        /// for entry i there. Any edit must keep both lists the same length and order.
+        /// for entry i there. Any edit must keep both lists the same length and order, which
+        /// SetGroupSettingItems does by replacing both at once.
         /// </summary>
         private IList<IGroupTraitDTO> _groupSettingItemsKey;
         /// <summary>
@@ -89,7 +93,13 @@
         /// <summary>
         /// Json.NET uses this constructor on read and then fills the properties.
         /// </summary>
-        public DeltaHunterLabGraphModelDTO_V4() { _version = 4; }
+        public DeltaHunterLabGraphModelDTO_V4()
+        {
+            // The converter only runs when the JSON contains ObjectType. Starting with the
+            // converter's own default gives a missing name the same result as an unknown one.
+            _objectType = CanvasObjectType.Graph;
+            _version = 4;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -100,8 +110,7 @@
             // Values are copied in the same order as the properties are declared. Enum and numeric
             // settings are taken as they are, and nested objects are converted below.
             ItemType = graphModel.ItemType;
-            // This assignment goes to the backing field because ObjectType has no setter.
-            _objectType = graphModel.ObjectType;
+            ObjectType = graphModel.ObjectType;
             ZOrder = graphModel.ZOrder;
             PositionX_Px = graphModel.PositionX_Px;
             PositionY_Px = graphModel.PositionY_Px;
@@ -138,13 +147,13 @@
             AllSampleVisible = graphModel.AllSampleVisible;
             ToleranceVisible = graphModel.ToleranceVisible;
             MasterToleranceVisible = graphModel.MasterToleranceVisible;
-            // Keys and Values are read separately and stored as two lists, so the pairing depends
-            // on both enumerating in matching order. For example, three groups give two lists of
-            // three, where key[1] goes with value[1].
-            GroupSettingItemsKey = new List<IGroupTraitDTO>(graphModel.GroupSetting.Keys.Select(item => item.ToDTO()));
-            // Copying into a new List means later changes to the model's GroupSetting do not
-            // change what this DTO holds.
-            GroupSettingItemsValue = new List<bool>(graphModel.GroupSetting.Values);
+            // Keys and Values enumerate in matching order, so each key is joined with its flag
+            // here and both lists are filled together. For example, three groups give two lists of
+            // three, where key[1] goes with value[1]. The lists are new ones, so later changes to
+            // the model's GroupSetting do not change what this DTO holds.
+            SetGroupSettingItems(graphModel.GroupSetting.Keys.Zip(
+                graphModel.GroupSetting.Values,
+                (key, flag) => new KeyValuePair<IGroupTraitDTO, bool>(key.ToDTO(), flag)));
 
             // Wrapping the lazy Select in a new List runs every ToDTO call right here, so the DTO
             // keeps a snapshot of the list at construction time.
@@ -171,6 +180,28 @@
         }
 
         /// <summary>
+        /// Json.NET calls this method after it has filled the last property. The group setting
+        /// lists are stored as two separate JSON arrays, so only at this point can they be
+        /// compared, whatever order the arrays have in the file.
+        /// </summary>
+        /// <param name="context">Context passed by the serializer; it is not used.</param>
+        [OnDeserialized]
+        private void PairGroupSettingItems(StreamingContext context)
+        {
+            // When the JSON has neither list, both stay null, so a reader can still tell "not
+            // stored" from "stored without any group".
+            if (GroupSettingItemsKey == null && GroupSettingItemsValue == null)
+            {
+                return;
+            }
+
+            // Reading the pairs leaves out every entry that lacks its partner, and writing them
+            // back gives two lists of the same length. If only one list was stored, no pair is
+            // complete and both lists end up empty.
+            SetGroupSettingItems(GetGroupSettingItems());
+        }
+
+        /// <summary>
         /// GCBのDTO
         /// </summary>
         /// <param name="centerPointData">変換対象の外側軸目盛り</param>
@@ -203,9 +234,10 @@
         [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasObjectType.Graph)]
         public CanvasObjectType ObjectType
         {
-            // Only the converting constructor can set this value, because the backing field is
-            // readonly and no setter exists.
             get => _objectType;
+            // The setter is private, so outside code cannot change the value. Json.NET still uses
+            // it on read because of the JsonProperty attribute.
+            private set => _objectType = value;
         }
 
         /// <summary>
@@ -499,6 +531,55 @@
             // Each flag belongs to the key at the same index in GroupSettingItemsKey.
             get => _groupSettingItemsValue;
             set => _groupSettingItemsValue = value;
+        }
+
+        /// <summary>
+        /// Returns each group key together with its flag, in stored order. Only complete pairs are
+        /// returned: a key without a flag, a flag without a key, and an entry whose key is null
+        /// are left out. The result is empty when either list is not set.
+        /// </summary>
+        /// <returns>A new list, so changing it does not change this DTO.</returns>
+        public IList<KeyValuePair<IGroupTraitDTO, bool>> GetGroupSettingItems()
+        {
+            var items = new List<KeyValuePair<IGroupTraitDTO, bool>>();
+            if (_groupSettingItemsKey == null || _groupSettingItemsValue == null)
+            {
+                return items;
+            }
+
+            // The loop ends with the shorter list, because entries past that point have no partner.
+            for (int i = 0; i < _groupSettingItemsKey.Count && i < _groupSettingItemsValue.Count; i++)
+            {
+                // A null key is skipped together with its flag, so the pairs after it keep their
+                // own flags.
+                if (_groupSettingItemsKey[i] != null)
+                {
+                    items.Add(new KeyValuePair<IGroupTraitDTO, bool>(_groupSettingItemsKey[i], _groupSettingItemsValue[i]));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces GroupSettingItemsKey and GroupSettingItemsValue together, so that both lists
+        /// have the same length and order afterwards.
+        /// </summary>
+        /// <param name="items">Group keys with their flags, in the order to be stored.</param>
+        public void SetGroupSettingItems(IEnumerable<KeyValuePair<IGroupTraitDTO, bool>> items)
+        {
+            var keys = new List<IGroupTraitDTO>();
+            var values = new List<bool>();
+            foreach (var item in items)
+            {
+                keys.Add(item.Key);
+                values.Add(item.Value);
+            }
+
+            // Both lists are assigned only after the loop, because a lazy sequence may still be
+            // reading from the current lists while it runs.
+            GroupSettingItemsKey = keys;
+            GroupSettingItemsValue = values;
         }
 
         /// <summary>
